The staff activity page always lists every recorded action in one table. The summary tiles can say that someone cancelled sessions, but to see which ones the owner has to read through the whole log, and staff outside the top six have no tile at all. Let the owner narrow the table to a single staff member, to cancellations only, or to both at once. The choice should hold when the data is refreshed on the open page, and a combination with no matches should say so. The tiles keep summarising the whole log, and with nothing chosen the table shows everything as today.

The page groups the log by staff name, draws up to six tiles, and then hands the complete event list to the table. A tile can turn to the warning accent and report a number of cancels, yet nothing leads from that number to the events behind it. The table highlights cancels with a red badge, which helps the eye only once the right rows have been scrolled into view. For an audit trail that is the central question left half answered: who cancelled, and at which table.

Take a log of 80 actions where one person has 10, two of them cancels. Today the tile shows 10 actions and 2 cancels, and the table still receives all 80 rows. With the new lines, choosing that person gives the table 10 rows, and ticking the cancellation box as well leaves exactly the 2 rows the tile counted. Ticking the box alone gives every cancel by anyone, which is the other natural way to read the log.

Making the tiles clickable is tempting, since they already stand for staff members. I decide against it because the tiles stop at six, so the seventh person would remain unreachable, and because a tile gives no obvious way back to everyone. A dropdown built from the full grouped list covers all staff in the same busiest-first order, with an entry for everyone at the top. I leave the tiles computed from the whole log: if they followed the filter too, the comparison between people would vanish as soon as one of them is picked.

Filtering happens on the events already in memory. The fetch passes an empty string as its first argument, and that may well be some server-side filter, but I would have to check what it means, and a round trip for every click gains nothing when the page already holds the rows. So the table construction moves into its own method that reads the two filter values, and Build puts its result into a small host control. When a choice changes, only the content of that host is replaced, and the dropdown, the checkbox and the tiles stay where they are.

The cancel test is currently written out three times: once for the tile count and twice for the badge colours. A filter would make a fourth copy, and the numbers only agree with the rows if all of them use the same rule. I therefore give the test one home and let all four uses call it. The rule itself does not move: a code such as CANCEL_ORDER, which the label method would show as raw text, still counts as a cancel, still gets the red badge, and now also passes the filter.

Staff names need similar care. The tile already replaces a missing name with a fallback label, so the dropdown should offer that same label, and the filter should compare labels instead of raw names. A null name and an empty name would form two groups with one label; removing duplicates from the dropdown entries gives a single choice that matches the events of both. The price is that a person whose real name equals the fallback label would be merged with the nameless events when filtering, which I accept.

Refreshing is the delicate part. Build reads the replaced event list, so controls created there start afresh each time, and the choices have to live in fields on the page. If the remembered person no longer appears in the new log, the index lookup gives -1, adding one gives 0, and the dropdown lands on the entry for everyone. Running the apply step once before returning then writes that back to the field, so the dropdown and the table cannot disagree. The page factory constructs the page from the session alone, and that constructor stays as it is; a newly constructed page simply starts without filters.

Two empty situations have to stay distinct. A log without events still returns the existing placeholder early, with no tiles and no filters. A log with events but no match, for instance someone who never cancelled while the checkbox is ticked, shows a different message in place of the table, and the filter controls remain above it so the choice can be undone. The minimum height of 440 keeps applying to the table only.

A test should pin down that no filter yields all rows in their original order, that each filter works alone and combined, and that the row count for one person with cancels only equals the count on that person's tile. It should also cover a mixed-case cancel code, events with null and with empty names under the fallback label, and a rebuild after the selected person has disappeared, where the dropdown returns to everyone and the table fills again while the checkbox keeps its state.

@@ -1,10 +1,11 @@
 /*
- * Loads the staff action log and shows a per-staff summary above a full table. Summary tiles and
- * the table's action badges use the same case-insensitive "cancel" substring test to flag
- * cancellations. ActionLabel turns known action codes into display labels and shows any unknown
+ * Loads the staff action log and shows a per-staff summary above a table that can be narrowed to
+ * one staff member and to cancellations. Summary tiles, that filter and the table's action badges
+ * share one cancellation test. ActionLabel turns known action codes into display labels and shows any unknown
  * code unchanged.
  */
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using WelraRex.Core.Models;
 using WelraRex.Core.Services;
@@ -20,6 +21,10 @@
     /// Replaced on every fetch, and read by Build.
     /// </summary>
     private List<BidaActivityEvent> _events = [];
+
+    /// <summary>Table filters, kept here so that a refresh preserves them. Null staff means everyone.</summary>
+    private string? _staffFilter;
+    private bool _cancelsOnly;
 
     public BidaActivityPage(SessionService s) : base(s) { }
 
@@ -40,35 +45,69 @@
         // Per-staff summary tiles.
         var byStaff = _events.GroupBy(e => e.StaffName)
             .Select(g => (Name: g.Key, Count: g.Count(),
-                          Cancels: g.Count(x => x.Action.Contains("cancel", StringComparison.OrdinalIgnoreCase))))
+                          Cancels: g.Count(x => IsCancel(x.Action))))
             .OrderByDescending(x => x.Count).ToList();
         // Staff are ranked by total actions, and only the top six get tiles. For example, a staff
         // member with 10 actions, 2 of them cancels, gets a tile noting 2 cancels with the warning
         // accent.
         var summary = CardGrid(12);
         foreach (var st in byStaff.Take(6))
-            summary.Children.Add(StatTile(string.IsNullOrEmpty(st.Name) ? "Không rõ" : st.Name,
+            summary.Children.Add(StatTile(StaffLabel(st.Name),
                 $"{Fmt.Number(st.Count)} thao tác",
                 st.Cancels > 0 ? $"{st.Cancels} lần huỷ phiên" : "Không có huỷ phiên",
                 st.Cancels > 0 ? Warning : Ink));
 
-        // An action counts as a cancel whenever its code contains "cancel" in any case, so codes
-        // ActionLabel does not know are still flagged.
-        var table = Table(_events,
+        // Index 0 is everyone; a remembered name that is no longer in the log falls back to it.
+        var staff = byStaff.Select(x => StaffLabel(x.Name)).Distinct().ToList();
+        var staffBox = new ComboBox
+        {
+            ItemsSource = staff.Prepend("Tất cả nhân viên").ToList(),
+            SelectedIndex = _staffFilter is null ? 0 : staff.IndexOf(_staffFilter) + 1
+        };
+        var cancelsBox = new CheckBox { Content = "Chỉ huỷ phiên", IsChecked = _cancelsOnly };
+        var tableHost = new Decorator();
+        void ApplyFilters()
+        {
+            _staffFilter = staffBox.SelectedIndex > 0 ? staff[staffBox.SelectedIndex - 1] : null;
+            _cancelsOnly = cancelsBox.IsChecked == true;
+            tableHost.Child = FilteredTable();
+        }
+        staffBox.SelectionChanged += (_, _) => ApplyFilters();
+        cancelsBox.IsCheckedChanged += (_, _) => ApplyFilters();
+        ApplyFilters();
+
+        var filters = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children = { staffBox, cancelsBox } };
+        return Scroll(Col(16, summary, filters, tableHost), 20);
+    }
+
+    private Control FilteredTable()
+    {
+        var rows = _events.Where(e => (_staffFilter is null || StaffLabel(e.StaffName) == _staffFilter)
+                                      && (!_cancelsOnly || IsCancel(e.Action))).ToList();
+        if (rows.Count == 0)
+            return Empty("Không có thao tác nào khớp bộ lọc", icon: "eye");
+
+        var table = Table(rows,
             TemplateColumn<BidaActivityEvent>("Thời gian",
                 e => Text(Fmt.DateTime(e.CreatedAt), 12), 150, false),
             Column("Nhân viên", nameof(BidaActivityEvent.StaffName), 160),
             Column("Bàn", nameof(BidaActivityEvent.TableName), 110),
             // Arbitrary codes like `cancel_session` are humanised at display time.
             TemplateColumn<BidaActivityEvent>("Thao tác", e => Badge(ActionLabel(e.Action),
-                e.Action.Contains("cancel", StringComparison.OrdinalIgnoreCase) ? DangerSoft : LineSoft,
-                e.Action.Contains("cancel", StringComparison.OrdinalIgnoreCase) ? Danger : Ink), 160, false),
+                IsCancel(e.Action) ? DangerSoft : LineSoft,
+                IsCancel(e.Action) ? Danger : Ink), 160, false),
             MoneyColumn<BidaActivityEvent>("Số tiền", e => e.Amount, width: 130),
             Column("Chi tiết", nameof(BidaActivityEvent.Detail), 2, true));
 
         table.MinHeight = 440;
-        return Scroll(Col(16, summary, table), 20);
+        return table;
     }
+
+    // Any code containing "cancel" counts, so codes ActionLabel does not know are still flagged.
+    private static bool IsCancel(string action)
+        => action.Contains("cancel", StringComparison.OrdinalIgnoreCase);
+
+    private static string StaffLabel(string? name) => string.IsNullOrEmpty(name) ? "Không rõ" : name;
 
     /// <summary>
     /// Codes outside this list are displayed as raw text.
